The radar always shows a fixed 55 m radius around the player. On foot that is fine. When the player moves fast, the map slides by too quickly, and enemies, friends and the route ahead appear at the rim only moments before they are reached. Enemies farther out are not drawn at all.

The radar should zoom out smoothly as the player's ground speed rises and zoom back in when they slow down. A teleport or menu travel must not cause a zoom jump. A small readout beside the radar should show the current visible radius in metres.

Today the radar scale is a single number. `MetersVisible` is a field initialised to 55, and nothing ever writes to it. It is used twice. `Start` sizes `_content` once as world size × `Radius / MetersVisible`. `Update` builds the `RadarFrame` with `pxPerM = Radius / MetersVisible`. With `Radius` at 105 that is about 1.91 px per metre at all times, and the comments around the `Radius` constant and at the end of `Start` state this.

The cost of a fixed scale shows in the blip code. Enemies and friends are placed only when `v.magnitude < Radius - 4f`, meaning less than 101 px from the centre. At 1.91 px/m that is roughly 53 m. An enemy 80 m away comes out at about 152.7 px and is simply not drawn. At running speed this is fine. At vehicle speed the player covers those 53 m in two or three seconds, so the radar gives almost no warning.

The field is already named and used as the one source of the scale. The cleanest change is to let it vary: compute a target radius from the player's speed, and ease `MetersVisible` towards it every frame. Nothing else has to know about the zoom. `ToRadar`, `ToContent`, the enemy and friend range checks and the rim clamping already work in pixels derived from `pxPerM`. One thing does not update itself: the content's `sizeDelta`, which is currently set only once in `Start`. Because the route segments and the rotated map are placed in content coordinates built from `f.size`, the content rect must follow `f.size` each frame, or the map texture would stay at the old scale while routes and blips shrink.

For the mapping I want something a test can pin down without a scene. It will be a static function next to `ClampToRim`, which is already `internal static` for the same reason. It maps speed to metres linearly between two clamped endpoints: 55 m at 6 m/s or slower, 140 m at 25 m/s or faster. `Mathf.InverseLerp` clamps to 0..1, so the ends hold without extra branches.

Worked examples:
- Speed 0 gives 55 m, so pxPerM is 105/55 ≈ 1.91, the same as today.
- Speed 25 gives 140 m, so pxPerM is 0.75. The 80 m enemy then lands at 60 px, well inside the 101 px limit, and is drawn.
- Speed 15.5 is halfway, giving 97.5 m.
- A 2000 m world gives about 3818 px of content on foot and 1500 px at full zoom.

Speed has to be measured, not read from a component. I do not want to assume a velocity property exists on the player, so I take the horizontal distance between this frame's and last frame's position and divide by `Time.deltaTime`. Scaled time is the right clock here, because movement happens in game time. When the game is paused, `deltaTime` is zero, so I skip the measurement rather than divide by it. Raw per-frame speed is noisy, so it goes through an exponential low-pass with `1 - exp(-k·dt)`. That keeps the filter's behaviour independent of frame rate.

Teleports are the main edge case. A respawn, a scripted move or travel picked on the full map would read as hundreds of metres in one frame and fling the radar to full zoom. Any single-frame speed at or above 120 m/s is therefore ignored for filtering, while the last position still updates so the next frame measures from the new spot.

The menu case is related. `Update` currently bails out early whenever `player.menuOpen` is set. If the player moves while hidden, the first visible frame would compare against a stale position. I split that early return so it also clears the "have a last position" flag. The first frame back then only records the position.

The zoom itself eases with `Mathf.SmoothDamp` over about 0.8 s, driven by `Time.unscaledDeltaTime`. The radar's own refresh of friends and names already uses unscaled time. Using it here means the zoom finishes settling in slow motion instead of crawling. `SmoothDamp` can divide by its `deltaTime` when it detects an overshoot, so I call it only when the unscaled delta is positive.

The route segments keep their 4 px thickness. That is a screen-space width and should not change with zoom. The north mark, the player arrow and the rim clamping for the objective (9 px) and waypoint (7 px) are all in pixels and are unaffected. The objective and waypoint simply move inward from the rim sooner when zoomed out, which is the point of the change.

A player needs some cue that the scale changed, or distances on the radar become misleading. I add a small label at the radar's lower right corner, anchored outside the circle so it does not sit on the map, showing the visible radius rounded to 5 m, for example "55 m" or "140 m". To avoid rebuilding a string every frame while the zoom eases, the rounded value is cached and the text is set only when it changes.

This label is a third `Text` under the minimap. Elsewhere a test looks for a child `Text` whose text equals a village name. A metres readout will never match that, and the street label is untouched, so the check still holds.

The `MetersVisible` field keeps its name. Its initial value becomes the near constant, so `Start` still sizes the content at 1.91 px/m before the first `Update`. I also mend the comments that claim a fixed 1.91 px per metre, and the class summary now mentions the speed zoom.

A test should pin the mapping at its edges and midpoint:
- 0 → 55, 6 → 55, 25 → 140 and 100 → 140, which checks both clamps.
- 15.5 → 97.5, which checks the midpoint.

It could also check that a blip 80 m out lies within the rim at 140 m but not at 55 m, using `Radius / MetersForSpeed(...)`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Round radar in the bottom-left corner (top-left and smaller on mobile): the baked map
     /// texture inside a circular mask with the player arrow, objective, waypoint and route.
+    /// The radar zooms out smoothly as the player's ground speed rises and back in as it drops.
     /// </summary>
     public class Minimap : MonoBehaviour
     {
@@ -20,16 +21,31 @@
         // Routes are drawn like the map: world positions -> radar pixels via a rotation.
         readonly List<RectTransform> _segs = new List<RectTransform>();
         /// <summary>
-        /// Together with MetersVisible this gives 105/55 ≈ 1.91 px per metre.
+        /// Together with MetersVisible this gives 105/55 ≈ 1.91 px per metre on foot and
+        /// 105/140 = 0.75 px per metre at full speed.
         /// </summary>
         const float Radius = 105f;                       // visible radar radius, px
+
+        // Zoom follows ground speed: MetersNear at SpeedNear m/s or slower, MetersFar at
+        // SpeedFar m/s or faster, linear in between.
+        const float MetersNear = 55f, MetersFar = 140f;
+        const float SpeedNear = 6f, SpeedFar = 25f;
+        // Anything this fast between two frames is a teleport, not movement.
+        const float TeleportSpeed = 120f;
+        const float SpeedSmoothing = 4f;                 // 1/s, low-pass on the measured speed
+        const float ZoomTime = 0.8f;                     // s, SmoothDamp time for the zoom
 
         float _friendT;
         readonly List<Image> _enemyPool = new List<Image>();
         readonly List<Image> _friendPool = new List<Image>();
         readonly List<NpcBase> _friends = new List<NpcBase>();
 
-        float MetersVisible = 55f;
+        float MetersVisible = MetersNear;                // current radius in metres, eased
+        float _zoomVel, _speed;
+        Vector3 _lastPos;
+        bool _hasLast;
+        int _shownScale = -1;
+        Text _scale;
         bool _ready;
 
         // Radar frame: map uv of the centre, pixels per metre, heading rotation and content size.
@@ -115,6 +131,14 @@
             sr.anchoredPosition = new Vector2(0, -2);
             _street.gameObject.AddComponent<Shadow>().effectColor = Color.black;
 
+            // current zoom as the visible radius, beside the radar's lower right corner
+            _scale = UiKit.Label(transform, "", 12, UiKit.TextC, TextAnchor.LowerLeft);
+            var sc = (RectTransform)_scale.transform;
+            sc.anchorMin = sc.anchorMax = new Vector2(1, 0);
+            sc.pivot = new Vector2(0, 0); sc.sizeDelta = new Vector2(60, 18);
+            sc.anchoredPosition = new Vector2(4, 0);
+            _scale.gameObject.AddComponent<Shadow>().effectColor = Color.black;
+
             // This builds the snapshot if nobody has, then waits in case another build is still
             // running.
             if (MapData.Snapshot == null) yield return StartCoroutine(MapData.Build());
@@ -123,8 +147,8 @@
             // baked PNG may use another size: map world meters onto pixels ourselves
             _content.sizeDelta = new Vector2(MapData.World.width, MapData.World.height)
                                  * (Radius / MetersVisible);
-            // The content now spans 1.91 px per metre, so a 2000 m wide world is about 3818 px;
-            // Update does nothing until this point.
+            // At the starting zoom the content spans 1.91 px per metre, so a 2000 m wide world is
+            // about 3818 px; Update resizes it as the zoom eases and does nothing until this point.
             _ready = true;
         }
 
@@ -156,6 +180,38 @@
             return v.normalized * (Radius - margin);
         }
 
+        // Radius in metres the radar shows at a given ground speed (m/s).
+        // Example: 0 → 55, 15.5 → 97.5, 25 or more → 140.
+        internal static float MetersForSpeed(float speed)
+            => Mathf.Lerp(MetersNear, MetersFar, Mathf.InverseLerp(SpeedNear, SpeedFar, speed));
+
+        // Measures horizontal speed in game time, filters it and eases the zoom towards it.
+        void UpdateZoom(Vector3 pp)
+        {
+            float dt = Time.deltaTime;
+            if (_hasLast && dt > 0f)
+            {
+                float v = Vector2.Distance(new Vector2(pp.x, pp.z), new Vector2(_lastPos.x, _lastPos.z)) / dt;
+                // Teleports are skipped so a respawn or map travel does not fling the zoom out.
+                if (v < TeleportSpeed) _speed = Mathf.Lerp(_speed, v, 1f - Mathf.Exp(-SpeedSmoothing * dt));
+            }
+            _lastPos = pp;
+            _hasLast = true;
+
+            // Unscaled so the zoom still settles in slow motion; SmoothDamp divides by its step.
+            float udt = Time.unscaledDeltaTime;
+            if (udt > 0f)
+                MetersVisible = Mathf.SmoothDamp(MetersVisible, MetersForSpeed(_speed), ref _zoomVel, ZoomTime, Mathf.Infinity, udt);
+
+            // Only rebuild the label when the rounded radius changes.
+            int shown = Mathf.RoundToInt(MetersVisible / 5f) * 5;
+            if (shown != _shownScale)
+            {
+                _shownScale = shown;
+                _scale.text = shown + " m";
+            }
+        }
+
         static Vector2 ToContent(Vector3 w, ref RadarFrame f) => (MapData.ToUv(w) - f.uv) * f.size;
 
         bool _hasObj;
@@ -166,8 +222,14 @@
             // Alpha is set before the early return so the radar is hidden while the menu is open.
             if (_cg == null) _cg = gameObject.AddComponent<CanvasGroup>();
             _cg.alpha = player && player.menuOpen ? 0f : 1f;     // sakriven dok je meni otvoren
-            if (!_ready || player == null || player.menuOpen) return;
+            if (!_ready || player == null || player.menuOpen)
+            {
+                // Movement while hidden (menu travel, loading) must not read as speed on return.
+                _hasLast = false;
+                return;
+            }
             Vector3 pp = player.transform.position;
+            UpdateZoom(pp);
             MapData.UpdateRoute(pp, false);
             MapData.UpdateLayers(_img, _regionImg, _hubImg);
 
@@ -189,6 +251,8 @@
             // Rotating by −yaw keeps the camera's heading pointing up on the radar.
             var f = new RadarFrame { uv = MapData.ToUv(pp), pxPerM = Radius / MetersVisible, rot = Quaternion.Euler(0, 0, -yaw) };
             f.size = new Vector2(MapData.World.width, MapData.World.height) * f.pxPerM;
+            // The zoom changes pxPerM, so the map texture has to follow the routes and blips.
+            _content.sizeDelta = f.size;
             Vector2 mid = ToContent(MapData.FromUv(new Vector2(.5f, .5f)), ref f);   // središte karte od igrača
             _content.localRotation = f.rot;
             // Placing the rotated map centre at this offset puts the player's point at the radar
